The order screen's dataset spells out the same key columns several times. The orders' primary key is listed by hand although a helper already assembles such keys, and each relation repeats its column names for the parent and the child. If the two sides drift apart, lots can land under the wrong item. State each key once, keeping today's tables, key, relations and behaviour exactly as they are.

The constructor sets up one primary key and two relations, and all three rest on the same idea: EMPRESA, FILIAL and then whatever tells the rows apart. Chave already expresses that, yet the primary key of TdPedido ignores it and indexes the three columns by hand. Each DataRelation then calls Chave twice with identical field names, once for the parent and once for the child, and repeats the false for createConstraints. Nothing ties the two lists together except care. If one side had a name fewer, DataRelation would reject the unequal key lengths, which is at least loud. If one side had PRODUTO before PEDIDO and both columns share a type, the relation would be accepted and would quietly compare orders with products.

I want the field names of a relation written once, so the natural step is a small private method that takes the relation name, the two tables and the fields, and calls Chave for both sides. Since the columns have the same names in parent and child, a single list is enough. Putting the names into shared arrays would also cut the repetition, but each relation would still have to pass the right array twice. The remark about createConstraints moves with the false it explains, worded for any parent and child, because it now holds for both relations in one place.

With Chave also supplying the primary key, I simplify its body too. Today it sizes an array at campos.Length + 2, fills positions 0 and 1, and writes the rest at i + 2, so the number of common columns is encoded three ways. A list that starts with the two common columns and grows by one per field says the same without the arithmetic. It needs System.Collections.Generic. A column name the table lacks still yields a null entry, because the lookup through tabela.Columns is unchanged.

Two inputs show that the results match. For the primary key, the present line gives EMPRESA, FILIAL, PEDIDO; Chave(TdPedido, "PEDIDO") gives those same three DataColumn objects in that order. For RelacaoLote, the present code builds EMPRESA, FILIAL, PEDIDO, PRODUTO from TdItens and again from TdLote; the new call passes "PEDIDO", "PRODUTO" once, and both tables yield the same four names in the same order. The relations are still added items first, lots second, without constraints.

Callers should notice nothing: the form creates the dataset with its parameterless constructor, and the adapters take the nested table types, none of which change. A test should pin the primary key's column names in order, the parent and child column names of both relations, and that an item without its order is still accepted. It is also worth checking that a second order with the same company, branch and number still throws ConstraintException.

@@ -6,6 +6,7 @@
  * relation keys come from Chave and always begin with EMPRESA and FILIAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace _2339
@@ -36,13 +37,11 @@
             Tables.Add(DataTableESTO_LOTE);
             // With this key, adding a second order with the same company, branch and order throws
             // a ConstraintException.
-            TdPedido.PrimaryKey = new[] { TdPedido.Columns["EMPRESA"], TdPedido.Columns["FILIAL"], TdPedido.Columns["PEDIDO"] };
-            // createConstraints is false, so no foreign key is created: items whose order is
-            // missing are accepted, and deletes do not cascade.
-            Relations.Add(new DataRelation(RelacaoItens, Chave(TdPedido, "PEDIDO"), Chave(TdItens, "PEDIDO"), false));
+            TdPedido.PrimaryKey = Chave(TdPedido, "PEDIDO");
+            Relacionar(RelacaoItens, TdPedido, TdItens, "PEDIDO");
             // No unique key covers the item side, so two item rows with the same company, branch,
             // order and product both get every matching lot as their children.
-            Relations.Add(new DataRelation(RelacaoLote, Chave(TdItens, "PEDIDO", "PRODUTO"), Chave(TdLote, "PEDIDO", "PRODUTO"), false));
+            Relacionar(RelacaoLote, TdItens, TdLote, "PEDIDO", "PRODUTO");
         }
 
         public TdPedidoDataTable TdPedido { get; } = new TdPedidoDataTable();
@@ -62,12 +61,21 @@
         /// </summary>
         private static DataColumn[] Chave(DataTable tabela, params string[] campos)
         {
-            var colunas = new DataColumn[campos.Length + 2];
-            colunas[0] = tabela.Columns["EMPRESA"];
-            colunas[1] = tabela.Columns["FILIAL"];
-            for (int i = 0; i < campos.Length; i++)
-                colunas[i + 2] = tabela.Columns[campos[i]];
-            return colunas;
+            var colunas = new List<DataColumn> { tabela.Columns["EMPRESA"], tabela.Columns["FILIAL"] };
+            foreach (string campo in campos)
+                colunas.Add(tabela.Columns[campo]);
+            return colunas.ToArray();
+        }
+
+        /// <summary>
+        /// Links the rows of filho to those of pai on EMPRESA, FILIAL and the columns named. The
+        /// columns must have the same names in both tables, so each name is given only once.
+        /// </summary>
+        private void Relacionar(string nome, DataTable pai, DataTable filho, params string[] campos)
+        {
+            // createConstraints is false, so no foreign key is created: child rows whose parent is
+            // missing are accepted, and deletes do not cascade.
+            Relations.Add(new DataRelation(nome, Chave(pai, campos), Chave(filho, campos), false));
         }
 
         /// <summary>A table of the given columns, each a name and its type, in order.</summary>
